The co-op pop-up tests only ever give the event chest button one chest and the allies list one ally. A pop-up that stalled after the first event chest, dropped the alert too early, or repeated the first ally's details in every row would still pass. Extend the coverage to two event chests opened one after the other, checking the remaining count, alert and part levels at each stage, and to several allies, each shown with their own rank and creature. Thanks meant for another player must not appear. Every existing check has to stay.

The event chest test checks a single chest. Its assertions say that the saved `EventChests` is 0 afterwards, that `eventChestAlertObject` is gone from the screen, and that the parts whose keys end in `_abyss` hold 3 levels in all. Its second half starts again with one unopened chest, under a schedule that is already over. So no state in which one event chest is opened and another still waits is ever looked at.

The allies test has the same shape. The fake server holds one thanks, from one ally at rank 4 with `body_reef`, and the assertions read one row at a fixed path ending in `CoopThanksListItem(Clone)/`. With a single entry, a list that fills every row from the first thanks looks exactly like a correct one. Nor is there a thanks addressed to anyone but `alice`, so `toPlayerId` has no visible effect on the outcome.

For the chests I start a running event with `EventChests = 2` and use `OpenChest` twice. That helper already taps the chest open, waits for the parts and taps them away, which is the rhythm needed to move from one chest to the next. After the first pass I expect the alert object to be present, one chest saved, and 3 abyss levels. After the second I expect no `COOP_EVENTCHEST` pop-up, no alert, zero chests saved, and 6 levels.

The middle checkpoint matters most. If the game emptied the whole count on the first opening, checks made only at the end would see 0 chests and no alert and be satisfied with both. Checking the count in between catches that. The level sum at both points also ties each chest to its contents: a second chest that opens but grants nothing leaves the total at 3, where the new case wants 6.

I considered raising the count in the existing event test instead of adding a case. That would lose the plain one-chest check, in which the alert disappears as soon as the only chest is spent, and would mix the queue with the ended-event half. A separate case keeps both stories readable, and the one-chest assertions remain as strict as they are now.

The sum over `_abyss` keys is one long expression, and I now need it three times. I move it into `AbyssLevels`, which reads the saved `PartLevels` with the same suffix filter. For the one-chest save it still yields 3 and is still compared with 3, so the existing check means what it did before. Its comment shrinks, because the filter is now explained where the helper is defined.

For the allies I want two thanks to the player with different ranks and bodies: rank 4 with `body_reef` and rank 7 with `body_starter`. Both ranks and both bodies differ on purpose, so neither row can satisfy the other row's assertions. The rank text `Rank 4` and the sprite `custom_body_reef` come straight from the present test. The sprite `custom_body_starter` follows the same naming, with the part key behind `custom_`.

The awkward point is how to address the second row. Hard-coding a path for it would fix both the order of the list and the way a repeated clone is numbered, and neither is what this case is about. `AllyRow` instead finds the one screen line under the allies pop-up that carries the ally's quoted name, and returns everything before `nameText`. For a line reading `PopUpManager/COOP_ALLIES/contentParent/CoopThanksListItem(Clone)/nameText "Kelp"` it returns the path up to and including the final slash, ready to be joined with `rankText` or the sprite path.

Using `Single` there is deliberate. If an ally is missing, or listed twice, the lookup throws and the test fails at that point instead of quietly picking a row. I also assert that the two row paths differ, so two names drawn into one row cannot pass. Suppose the list copied the first thanks into each row: the present single-entry test still passes, while the new case finds two lines for the first ally and fails. If only the ranks were copied, the second row would read `Rank 4`, not the expected `Rank 7`.

A third thanks goes to `carol`, and its sender must not show up anywhere on the screen. I check the whole dump and not just the list, since that name has no business on any part of the screen. Whether the filtering happens in the game or in the fake server is something I still have to check; if it is the server, this assertion guards that arrangement more than the pop-up itself, which is still worth having.

Writing three thanks out as anonymous objects would bury the values that differ, so a small `Thanks` helper takes the recipient, sender, rank and body, and fills in the starter legs and claws and `exp = 20`. The existing allies test uses it too and sends exactly the fields and values it sends today. Its row path is built from a new `Allies` prefix, which gives the same string, so its three assertions look in the same place.

Two expectations rest on inference. I assume the event pop-up stays open between chests and closes after the last, as the chests of a war claim probably do, and that the alert object remains while a chest is waiting. Both need confirming by running the new case against the game. I deliberately do not assert the alert's number, because I have no certain name for that text object; the saved count pins the number instead. The opening comment should also mention opening event chests in turn, so that it still describes the file truthfully.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests drive the co-op pop-ups reached from the main co-op screen: opening the chests
- * of a war claim into the collection, opening an event chest while the event runs and after it
- * ends, listing allies who sent thanks, and choosing a part in the creature details. Each test
+ * of a war claim into the collection, opening event chests in turn and finding them shut once the
+ * event ends, listing every thankful ally, and choosing a part in the creature details. Each test
  * seeds state first, through CoopTests.UseServer and CoopTests.Unlocked or through
  * ScheduleCoopEvent. It then starts a GameSession, taps object paths, and checks the screen dump
  * and the saved JSON. Dispose clears both environment variables those helpers set, so one test's
@@ -23,6 +23,7 @@
     private const string Hud = "GameManager/uiManager/";
     private const string Main = "PopUpManager/COOP_MAIN/";
     private const string Details = "PopUpManager/CUSTOM_CREATURE_DETAILS/";
+    private const string Allies = "PopUpManager/COOP_ALLIES/";
 
     /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards, so this runs after
@@ -49,6 +50,28 @@
         Environment.SetEnvironmentVariable("EVENTS_SCHEDULE", file);
     }
 
+    /// <summary>The saved levels of all parts whose keys end in _abyss, added up.</summary>
+    private static int AbyssLevels()
+    {
+        return ((JObject)GameSession.Saved("CustomCreature")["PartLevels"]).Properties().Where(part => part.Name.EndsWith("_abyss")).Sum(part => (int)part.Value);
+    }
+
+    /// <summary>A thanks for the server to hold, from an ally whose creature is all starter but its body.</summary>
+    private static object Thanks(string toPlayerId, string fromName, int fromRank, string body)
+    {
+        string[] fromCreatureParts = { body, "legs_starter", "claw_starter", "claw_starter" };
+        return new { toPlayerId, fromName, fromRank, fromCreatureParts, exp = 20 };
+    }
+
+    /// <summary>The path of the one allies row that shows this name, wherever it is in the list.</summary>
+    private static string AllyRow(string screen, string ally)
+    {
+        string name = "nameText \"" + ally + "\"";
+        // Single throws when the ally is missing or listed twice, so either one fails the test.
+        string line = screen.Split('\n').Single(text => text.StartsWith(Allies, StringComparison.Ordinal) && text.Contains(name));
+        return line.Substring(0, line.IndexOf(name, StringComparison.Ordinal));
+    }
+
     /// <summary>Taps the chest open, waits for its parts, and taps them away.</summary>
     private static void OpenChest(string chest)
     {
@@ -106,9 +129,8 @@
         Assert.Contains("PopUpManager/COOP_EVENTCHEST/chestCustomCreatureParts[2]/nameText \"Abyss", GameSession.Screen);
         Assert.DoesNotContain("eventChestAlertObject", GameSession.Screen);
         Assert.Equal(0, (int)GameSession.Saved("Coop")["EventChests"]);
-        // Only part keys ending in _abyss are summed, and the single event chest gave them 3
-        // levels in all.
-        Assert.Equal(3, ((JObject)GameSession.Saved("CustomCreature")["PartLevels"]).Properties().Where(part => part.Name.EndsWith("_abyss")).Sum(part => (int)part.Value));
+        // The single event chest gave the abyss parts 3 levels in all.
+        Assert.Equal(3, AbyssLevels());
 
         ScheduleCoopEvent(-1);
         // Start loads the same save again, with one unopened event chest, now under a schedule
@@ -121,20 +143,63 @@
     }
 
     [Fact]
+    public void TwoEventChestsOpenInTurnAndTheAlertStaysUntilTheLastIsOpened()
+    {
+        ScheduleCoopEvent(48);
+        GameSession.Start(CoopTests.Unlocked(new { PlayerId = "alice", EventChests = 2 }));
+        GameSession.Tap(Hud + "coopButton");
+        GameSession.Tap(Main + "eventChestButton");
+        OpenChest("PopUpManager/COOP_EVENTCHEST/");
+        // The first chest spends only itself: the other one still waits and still has its alert.
+        Assert.Contains("eventChestAlertObject", GameSession.Screen);
+        Assert.Equal(1, (int)GameSession.Saved("Coop")["EventChests"]);
+        Assert.Equal(3, AbyssLevels());
+
+        OpenChest("PopUpManager/COOP_EVENTCHEST/");
+        string screen = GameSession.Screen;
+        Assert.DoesNotContain("COOP_EVENTCHEST", screen);
+        Assert.DoesNotContain("eventChestAlertObject", screen);
+        Assert.Equal(0, (int)GameSession.Saved("Coop")["EventChests"]);
+        Assert.Equal(6, AbyssLevels());
+    }
+
+    [Fact]
     public void TheAlliesButtonListsTheAllyWhoThankedWithTheirRankAndCreature()
     {
-        string[] bobsCreature = { "body_reef", "legs_starter", "claw_starter", "claw_starter" };
-        CoopTests.UseServer(new { thanks = new[] { new { toPlayerId = "alice", fromName = "Bob", fromRank = 4, fromCreatureParts = bobsCreature, exp = 20 } } });
+        CoopTests.UseServer(new { thanks = new[] { Thanks("alice", "Bob", 4, "body_reef") } });
         GameSession.Start(CoopTests.Unlocked(new { PlayerId = "alice" }));
         GameSession.Tap(Hud + "coopButton");
         GameSession.Tap(Main + "alliesButton");
-        string row = "PopUpManager/COOP_ALLIES/contentParent/CoopThanksListItem(Clone)/";
+        string row = Allies + "contentParent/CoopThanksListItem(Clone)/";
         string screen = GameSession.Screen;
         Assert.Contains(row + "nameText \"Bob\"", screen);
         Assert.Contains(row + "rankText \"Rank 4\"", screen);
         // The sprite follows the body_reef part sent in the thanks, not the viewing player's
         // starter body.
         Assert.Contains(row + "customCreatureUI/bodySprite sprite=custom_body_reef", screen);
+    }
+
+    [Fact]
+    public void EachAllyWhoThankedHasTheirOwnRowAndThanksForAnotherPlayerAreLeftOut()
+    {
+        CoopTests.UseServer(new { thanks = new[]
+        {
+            Thanks("alice", "Pincer", 4, "body_reef"),
+            Thanks("alice", "Kelp", 7, "body_starter"),
+            Thanks("carol", "Urchin", 9, "body_reef"),
+        } });
+        GameSession.Start(CoopTests.Unlocked(new { PlayerId = "alice" }));
+        GameSession.Tap(Hud + "coopButton");
+        GameSession.Tap(Main + "alliesButton");
+        string screen = GameSession.Screen;
+        string pincer = AllyRow(screen, "Pincer");
+        string kelp = AllyRow(screen, "Kelp");
+        Assert.NotEqual(pincer, kelp);
+        Assert.Contains(pincer + "rankText \"Rank 4\"", screen);
+        Assert.Contains(pincer + "customCreatureUI/bodySprite sprite=custom_body_reef", screen);
+        Assert.Contains(kelp + "rankText \"Rank 7\"", screen);
+        Assert.Contains(kelp + "customCreatureUI/bodySprite sprite=custom_body_starter", screen);
+        Assert.DoesNotContain("Urchin", screen);
     }
 
     [Fact]
